A freshly planted mine does nothing visible for fifteen seconds. It shows the same unarmed frame the whole time, then switches to the blinking armed look. A player has no way to tell whether a mine planted a few seconds ago will be ready before the zombie walking down its row reaches it. Unarmed mines should show how far along their arming delay they are, filling up over the delay and disappearing once armed. Other code should also be able to read that progress, and the indicator should be easy to switch off.

Today the mine keeps two pieces of arming state. One is the private bool isArmed. The other is the float becomeArmedTime, which Update grows by the elapsed milliseconds each frame while the mine is unarmed. The mine arms on the first Update that finds becomeArmedTime at 15000 or more, and that number is written inline. Until then currentFrame stays at 2, the unarmed look. DrawEntity draws that frame and nothing else, so the only feedback the player gets is the jump from frame 2 to frame 0 at the very end.

That is the gap. Arming takes fifteen seconds, and the game is about timing plants against approaching zombies. The mine is the one plant whose usefulness depends on a hidden countdown. Neither the player nor any other part of the program can see it, because both fields are private.

I want three things. The first is a thin progress bar drawn inside the bottom edge of the unarmed mine, filling left to right. The second is read-only access to the arming state and a normalised progress value, for other code such as a HUD or tests. The third is a single switch that hides the bar on every mine.

First I pull the magic 15000 out into a public constant, armingDuration, in milliseconds. The arming check in Update and the progress calculation then share one number and cannot drift apart. The check becomes becomeArmedTime >= armingDuration, so arming behaves exactly as before. I also rewrite the comment above it, because it currently says the mine arms "on the frame it reaches 15000". That is loose: the check runs before the increment, so arming happens on the Update after the counter crosses the limit. The new comment says that and names the constant.

Progress is exposed as a property, ArmingProgress. It returns 1 once isArmed is true. Otherwise it returns becomeArmedTime divided by armingDuration, clamped to the range 0 to 1. The clamp matters. Update adds the elapsed time after the check, so on the last unarmed frame the counter can already sit slightly past the limit, for example 15006, while isArmed is still false. A Draw between those Updates would compute 1.0004 without the clamp, and the bar would overflow its track by a fraction of a pixel, or more with a large frame time. Clamping makes that frame show a full bar, and the next Update arms the mine and hides it. A small IsArmed getter sits beside the property. Callers should not have to infer arming from a float reaching 1.

Drawing needs a solid-colour rectangle. The only texture the mine has is its own sprite sheet, and stretching a cell of that would draw sprite art, not a bar. The usual approach in this framework is a 1x1 white Texture2D, created once, then stretched with the rectangle overload of SpriteBatch.Draw and tinted. I make it static so all mines share it. I create it in Load, right after base.Load(), because TexSprite is loaded there and its GraphicsDevice is the device I need. The creation is guarded with barPixel == null || barPixel.IsDisposed. That way later mines do not allocate again, and a disposed device resource gets recreated and not drawn with. DrawArmingBar also returns early if the texture was never created, for example if something draws a mine before Load.

I considered two alternatives. One was a second sprite asset for the bar. That means a content file for something that is just two rectangles. The other was to tint the mine itself, say fading from grey to white. That changes the sprite's look across the whole delay and is harder to read as "how much is left". A bar is unambiguous and leaves the existing art untouched.

The bar geometry comes from the same frame rectangle the sprite is drawn with. I call GetCurrentFrame(currentAnim, currentFrame) for its width and height, and GetLocationFromSlot() for the origin. That position call is the same one the sprite draw already passes as its position, so it is probably a Vector2. The bar is inset by a 2-pixel margin on each side and from the bottom, and it is 3 pixels tall. It therefore stays inside the mine's own cell and does not spill into the next row of the lawn. If a frame were ever narrower than twice the margin, the width would be zero or negative, and the method returns instead of drawing an inverted rectangle.

A worked example, using the sizes from the GetCurrentFrame comment: a 96-wide sheet gives 32-wide frames, and I take the texture to be 32 tall. The track is 28 wide and starts 2 pixels in from the slot location. Its top is at loc.Y + 32 − 3 − 2, which is loc.Y + 27. Right after planting, becomeArmedTime is 0, so ArmingProgress is 0 and filled is 0. Only the dark track is drawn, because the fill draw is skipped when filled is not positive. At 7500 ms the progress is 0.5 and the fill is (int)(28 × 0.5) = 14 pixels. Under the present code both moments look identical: frame 2 and nothing else.

In DrawEntity the bar goes inside the existing condition bAlive && !explosion.bAlive, so it never shows over an explosion or on a dead mine. It also requires !isArmed and the new static flag showArmingBar, which defaults to true. Once the mine arms, the condition fails and the bar vanishes just as the blink starts. That gives a clear "ready" moment without another effect. The single-line if around the sprite draw becomes a braced block to hold both statements. The sprite call itself is unchanged.

Draw order needs a note. The sprite is drawn at layer depth 0.9f, and I draw the track and fill at the same depth, after the sprite. In deferred or immediate sorting that puts the bar on top. Which sort mode the game's SpriteBatch.Begin uses still has to be checked in the main game class. If it sorts by depth, equal depths may not keep call order, and the bar could need a slightly different depth. I keep 0.9f so the bar sits with the plant layer and not above zombies or UI.

The colours are two static readonly Color values: a dark grey track, (40, 40, 40), and a warm yellow fill, (230, 200, 40). Both are built with the Color constructor. I avoid colour-times-float alpha arithmetic so the code does not depend on any particular framework version's operators. The constants follow the file's existing lower-camel naming for public consts like numOfFrames.

Nothing else changes. The constructor still sets frame 2, health 50 and cost 25, so the menu entry showing "Mine\n25" and the test pairing "Mine" with 25 are unaffected. Game1's plain new Mine() still compiles. Detonation, the blink timings and the explosion lifetime are untouched. The header comment gains a sentence describing the bar, because it currently describes everything the mine shows.

For tests, ArmingProgress is the easy thing to pin down. It should be 0 for a new mine, 0.5 after 7500 ms of updates, and 1 once IsArmed turns true. It should never exceed 1, even when the elapsed time overshoots armingDuration on the last unarmed frame. IsArmed should be false right up to the Update after the counter crosses the limit. The drawing itself needs a graphics device and is better checked by eye. Still, the fill width formula, (int)(width × progress), gives 0 and 14 for a 28-pixel track at the two example times.

@@ -3,6 +3,8 @@
  * when an alive, not isDying zombie in its row overlaps it. Detonation shows an Explosion the mine
  * owns and sets to 0 the health of every zombie within 32 pixels of its box. One second later the
  * explosion and the mine are both marked dead, which frees its plant slot.
+ * While it is still arming, a thin bar along the bottom of the mine fills from left to right to
+ * show how much of the arming delay has passed; it disappears once the mine is armed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,20 @@
         public const int numOfFrames = 3;
         public const int numOfAnims = 1;
 
+        // Milliseconds between planting and arming.
+        public const float armingDuration = 15000f;
+
+        // Set to false to hide the arming progress bar on every mine.
+        public static bool showArmingBar = true;
+
+        private const int armingBarHeight = 3;
+        private const int armingBarMargin = 2;
+        private static readonly Color armingBarBackColor = new Color(40, 40, 40);
+        private static readonly Color armingBarFillColor = new Color(230, 200, 40);
+
+        // A 1x1 white texture shared by all mines, stretched and tinted to draw the bar.
+        private static Texture2D barPixel;
+
         private bool isArmed;
         private float becomeArmedTime;
         private Explosion explosion = new Explosion();
@@ -39,7 +55,11 @@
         public override void DrawEntity(SpriteBatch spriteBatch)
         {
             if(bAlive && !explosion.bAlive)
+            {
                 spriteBatch.Draw(TexSprite, GetLocationFromSlot(), GetCurrentFrame(currentAnim, currentFrame), Color.White, 0f, new Vector2(0f,0f), 1f, SpriteEffects.None, 0.9f);
+                if (!isArmed && showArmingBar)
+                    DrawArmingBar(spriteBatch);
+            }
             if(explosion.bAlive)
                 explosion.DrawEntity(spriteBatch);
         }
@@ -49,6 +69,12 @@
             base.Load();
             // The box covers one of the three frames, not the whole strip.
             boundingBox = new Rectangle((int)pos.X, (int)pos.Y, TexSprite.Width / numOfFrames, TexSprite.Height);
+
+            if (barPixel == null || barPixel.IsDisposed)
+            {
+                barPixel = new Texture2D(TexSprite.GraphicsDevice, 1, 1);
+                barPixel.SetData(new Color[] { Color.White });
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -97,9 +123,9 @@
                 }
                 else
                 {
-                    // becomeArmedTime counts elapsed milliseconds; the mine arms on the frame it
-                    // reaches 15000.
-                    if (becomeArmedTime >= 15000)
+                    // becomeArmedTime counts elapsed milliseconds; the mine arms on the first
+                    // Update that finds it at armingDuration (15000) or more.
+                    if (becomeArmedTime >= armingDuration)
                     {
                         currentFrame = 0;
                         isArmed = true;
@@ -146,6 +172,55 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True once the arming delay has passed and the mine can detonate.
+        /// </summary>
+        public bool IsArmed
+        {
+            get { return isArmed; }
+        }
+
+        /// <summary>
+        /// How much of the arming delay has passed, from 0 right after planting to 1 when armed.
+        /// For example, 7500 ms after planting this is 0.5.
+        /// </summary>
+        public float ArmingProgress
+        {
+            get
+            {
+                if (isArmed)
+                    return 1f;
+                float progress = becomeArmedTime / armingDuration;
+                if (progress < 0f)
+                    return 0f;
+                if (progress > 1f)
+                    return 1f;
+                return progress;
+            }
+        }
+
+        // Draws the arming bar along the bottom of the current frame: a dark track with a fill whose
+        // width follows ArmingProgress. Drawn after the sprite at the same depth.
+        private void DrawArmingBar(SpriteBatch spriteBatch)
+        {
+            if (barPixel == null)
+                return;
+
+            Vector2 loc = GetLocationFromSlot();
+            Rectangle frame = GetCurrentFrame(currentAnim, currentFrame);
+            int width = frame.Width - armingBarMargin * 2;
+            if (width <= 0)
+                return;
+
+            int x = (int)loc.X + armingBarMargin;
+            int y = (int)loc.Y + frame.Height - armingBarHeight - armingBarMargin;
+            spriteBatch.Draw(barPixel, new Rectangle(x, y, width, armingBarHeight), null, armingBarBackColor, 0f, new Vector2(0f, 0f), SpriteEffects.None, 0.9f);
+
+            int filled = (int)(width * ArmingProgress);
+            if (filled > 0)
+                spriteBatch.Draw(barPixel, new Rectangle(x, y, filled, armingBarHeight), null, armingBarFillColor, 0f, new Vector2(0f, 0f), SpriteEffects.None, 0.9f);
         }
 
         /// <summary>
